When no chart can be read from a slide, the caller gets null with no hint of the cause: a missing presentation, a slide without a graphic frame, a frame that holds no chart, or a chart with no embedded spreadsheet. Extra charts on a slide are ignored just as silently. Each of these outcomes should leave a diagnostic message naming the slide where one applies, with results unchanged.

GetChartInformation returns a bare null both when PresentationExists is false and when TryGetInformationFromGraphicFrame finds nothing. GetChartEmbeddedSpreadsheetPackagePart adds two more silent cases: openXmlPart is null because the slide has neither a standard nor an extended chart part, or the part exists but holds no EmbeddedPackagePart. The null-conditional call folds those two into one null, which the public method probably passes straight on. The helper also takes the first chart part without saying that others were left out.

The two methods are the right places for the messages, since each is where the reason is still known. Throwing would be more visible, but a slide without a chart is an ordinary input and callers rely on null for it. Returning a reason would change a public signature. I see no logger in this code, so I use the standard Trace class, which needs only one import and lets the host application choose its listeners. The severity follows how expected the case is: no graphic frame or no chart part is information, because plain text slides and tables are normal; a missing presentation part, a chart without an embedded spreadsheet, and ignored extra charts are warnings.

Take a slide at /ppt/slides/slide2.xml with only text. Today the result is null and nothing else happens; afterwards it is still null, and an information message says that this slide has no graphic frame. Take another slide at /ppt/slides/slide3.xml whose chart part is /ppt/charts/chart1.xml, with its data linked to a workbook outside the file. Today the helper yields null, exactly as it does for a table. Afterwards it still yields null, but a warning names both parts and reports 1 external relationship, assuming the link is the only one. That count is worth including because a linked workbook is the likeliest reason for a chart to lack an embedded one.

Some details need care. The slide is identified by its Uri, but I leave that out of the missing-presentation message, so that path does not touch the slide part beyond the existing null check. To name the chart part I need its Uri as well, so the local is typed as OpenXmlPart instead of OpenXmlPartContainer; the choice of part stays the same, standard before extended. The extra-chart warning counts both kinds together and appears only above one, so a slide with a single chart that has its spreadsheet stays quiet. A slide with two charts whose first lacks a spreadsheet gets two warnings, which is right, since the second chart may be the one someone expected.

Tests should attach a trace listener and pin down one message for each null outcome, at its severity and with the slide Uri where there is one, alongside the unchanged null. A slide with one embedded chart should produce no message, and one with two should warn while still using the first. Subclasses that only use GetSlideTitle and GetAllTextInSlideFromPart are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -224,17 +225,23 @@
         /// </summary>
         /// <param name="slidePart">The slide part.</param>
         /// <param name="openXmlElementTransform">Optional transform to get a chart from its parent element.</param>
+        /// <returns>
+        /// The chart information, or null when no chart could be read; the reason is written to the trace listeners.
+        /// </returns>
         [PublicAPI]
         public ChartInformation GetChartInformation(SlidePart slidePart, IOpenXmlTransformOpenXmlElement openXmlElementTransform)
         {
             PuContract.RequiresNotNull(PuContract.CheckParam(slidePart, nameof(slidePart)));
             if (!PresentationExists())
             {
+                Trace.TraceWarning("No chart information was read: the document has no presentation part.");
                 return null;
             }
 
             if (!TryGetInformationFromGraphicFrame(slidePart, out var graphicFrameInformation, out var frameName))
             {
+                // Slides without any frame are common, so this is not a warning.
+                Trace.TraceInformation("No chart information was read from slide '{0}': it has no graphic frame.", slidePart.Uri);
                 return null;
             }
 
@@ -384,9 +391,32 @@
         {
             // Standard chart parts are tried before extended chart parts, and only the first part
             // of either kind is used.
-            var openXmlPart = slidePart.ChartParts.FirstOrDefault() ?? slidePart.ExtendedChartParts.FirstOrDefault() as OpenXmlPartContainer;
-
-            return openXmlPart?.GetPartsOfType<EmbeddedPackagePart>().FirstOrDefault();
+            var openXmlPart = slidePart.ChartParts.FirstOrDefault() ?? slidePart.ExtendedChartParts.FirstOrDefault() as OpenXmlPart;
+            if (openXmlPart is null)
+            {
+                // The graphic frame holds something else, a table for example.
+                Trace.TraceInformation("No chart information was read from slide '{0}': it has no chart part.", slidePart.Uri);
+                return null;
+            }
+
+            var chartPartsCount = slidePart.ChartParts.Count() + slidePart.ExtendedChartParts.Count();
+            if (chartPartsCount > 1)
+            {
+                Trace.TraceWarning("Slide '{0}' has {1} chart parts, only '{2}' is used.", slidePart.Uri, chartPartsCount, openXmlPart.Uri);
+            }
+
+            var spreadsheetPackagePart = openXmlPart.GetPartsOfType<EmbeddedPackagePart>().FirstOrDefault();
+            if (spreadsheetPackagePart is null)
+            {
+                // External relationships hint at a chart whose data is linked to a workbook outside the file.
+                Trace.TraceWarning(
+                    "No chart information was read from slide '{0}': chart part '{1}' has no embedded spreadsheet (external relationships: {2}).",
+                    slidePart.Uri,
+                    openXmlPart.Uri,
+                    openXmlPart.ExternalRelationships.Count());
+            }
+
+            return spreadsheetPackagePart;
         }
 
         /// <summary>
